The failure processing helper asks Revit to commit in situations where it should not. When a transaction raises only warnings, they are deleted and a commit is still requested, although no error was resolved. When Revit reports document corruption, that failure is ignored and the commit request goes out anyway. When an error comes back after its resolution was already applied, the same resolution is applied again, possibly without end. A commit should be requested only after an error was really resolved, corruption and recurring errors should roll back, and warning-only cases should continue normally.

The value returned by FailuresProcessing tells Revit what to do with the transaction, so it has to match what the loop really achieved. At present the loop only remembers one thing, hasUnresolvedError. If that flag stays false, the method ends in ProceedWithCommit, whatever the messages were. That final return is an assumption that everything was handled, and I can find three situations where the assumption is wrong.

The first is document corruption. The loop has a branch for FailureSeverity.Warning and one for FailureSeverity.Error, and nothing for FailureSeverity.DocumentCorruption. Such a message passes through without setting any flag. With a list holding a single corruption message, the present code does nothing to it, hasUnresolvedError is still false, and the answer is ProceedWithCommit. That severity means the transaction has to be rolled back, so this is the worst of the three. Under the new lines the same list gives ProceedWithRollBack as soon as the message is reached.

The second is a list with only warnings. Each one goes to DeleteWarning, which is right, but then the method claims a commit. In the Revit API ProceedWithCommit is the answer for a handler that has resolved errors and wants the model regenerated and the commit tried again, while Continue lets ordinary processing go on. Deleting a warning changes nothing in the model, so Continue is the honest answer. For two warnings the present result is ProceedWithCommit; the new result is Continue, with both warnings deleted just as before.

The third is an error that returns. Suppose an error has DeleteElements as its current resolution type and that type is permitted. The present code calls ResolveFailure, sets resolved to true and asks for the commit. Revit then checks the model again, and if the same error is raised once more, the handler sees the same permitted type and does the same thing. Nothing in these lines notices the repetition, so the exchange can go on indefinitely unless Revit itself breaks it. With the new check the first pass still resolves and returns ProceedWithCommit, but the second finds DeleteElements among the attempted types, leaves the error in place and returns ProceedWithRollBack.

For that check I rely on GetAttemptedResolutionTypes on the FailuresAccessor, which is where Revit keeps this record. The alternative would be a static set or counter in this class, but the class holds no state and the handler may serve many transactions and documents. I would have to decide when to clear such a counter and how to recognise the same failure again. Asking the accessor avoids both questions. How Revit matches a re-raised message with its earlier attempts is its own business, and that is worth confirming with a real recurring error.

I also consider trying another resolution type when the current one is refused or exhausted. That would save some transactions from being rolled back, but it would mean choosing, without the user, between outcomes as different as detaching and deleting elements. The present code limits itself to the current resolution, and I keep that limit. An error that cannot be resolved that way still counts as unresolved and still leads to a rollback.

The error branch now has three reasons to decline: no resolution at all, a type that is not permitted, and a type already attempted. Adding the third to the nested conditions around the resolved variable would make them harder to follow, so I move the decision into a small private method, TryResolveError, that returns early for each reason. The loop then only records the outcome, setting either hasResolvedError or hasUnresolvedError. The order of the first two checks stays as it is, and ResolveFailure is still called only for a permitted type.

Mixed lists need some care. One warning and one resolvable error must still give ProceedWithCommit, because an error was resolved; hasResolvedError covers that. One resolvable error and one that cannot be resolved must still roll back, and it does, because the unresolved case is settled before hasResolvedError is looked at. If corruption comes after other messages, warnings may already be deleted and an error already resolved when the loop returns. I accept that, since the rollback discards the transaction's work anyway, and a separate scan beforehand would add a pass for little gain.

A message whose severity is none of the three named ones also ends differently now. If it is alone in the list, the method returns Continue instead of ProceedWithCommit. That follows the same principle: a commit is asked for only when something was resolved, and anything this method does not understand is left to Revit's normal handling.

The signature of FailuresProcessing does not change, so any code that calls it keeps compiling. What callers can notice is the returned value in the cases above, so I add a summary to the method that says when each answer is given. The comment above the loop also has to mention the attempted resolutions, and the one above the final return must no longer say that a commit follows the handling of warnings.

Tests should pin down the result for each kind of list: warnings only gives Continue, a resolved error gives ProceedWithCommit, and corruption gives ProceedWithRollBack even next to a resolvable error. The recurring error needs two passes, the first resolving and the second rolling back without another ResolveFailure call. The accessor types come from Revit, so such tests probably have to run inside a Revit session, with failures posted from a test transaction.

@@ -48,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Deletes warnings and resolves errors where possible. A commit is requested only when an
+    /// error was resolved; document corruption and errors left unresolved cause a rollback, and
+    /// in all other cases Revit continues its normal processing.
+    /// </summary>
     public static FailureProcessingResult FailuresProcessing(FailuresAccessor failuresAccessor)
     {
         IList<FailureMessageAccessor> failureList = failuresAccessor.GetFailureMessages();
@@ -59,30 +64,30 @@
             return FailureProcessingResult.Continue;
         }
 
-        // Warnings are deleted and errors are resolved with their current resolution when
-        // permitted; errors without a permitted resolution stay in place.
+        // Warnings are deleted and errors are resolved with their current resolution when it is
+        // permitted and was not attempted before; all other errors stay in place.
+        bool hasResolvedError = false;
         bool hasUnresolvedError = false;
         foreach (FailureMessageAccessor? failure in failureList)
         {
             FailureSeverity failureSeverity = failure.GetSeverity();
+            if (failureSeverity == FailureSeverity.DocumentCorruption)
+            {
+                // A corrupted document must never be committed, whatever the other failures are.
+                return FailureProcessingResult.ProceedWithRollBack;
+            }
+
             if (failureSeverity == FailureSeverity.Warning)
             {
                 failuresAccessor.DeleteWarning(failure);
             }
             else if (failureSeverity == FailureSeverity.Error)
             {
-                bool resolved = false;
-                if (failure.HasResolutions())
+                if (TryResolveError(failuresAccessor, failure))
                 {
-                    FailureResolutionType currentResolutionType = failure.GetCurrentResolutionType();
-                    if (failuresAccessor.IsFailureResolutionPermitted(failure, currentResolutionType))
-                    {
-                        failuresAccessor.ResolveFailure(failure);
-                        resolved = true;
-                    }
+                    hasResolvedError = true;
                 }
-
-                if (!resolved)
+                else
                 {
                     hasUnresolvedError = true;
                 }
@@ -95,7 +100,40 @@
             return FailureProcessingResult.ProceedWithRollBack;
         }
 
-        // Asks Revit to commit after warnings and errors have been handled.
+        // Without a resolved error there is nothing to retry; Revit goes on normally.
+        if (!hasResolvedError)
+        {
+            return FailureProcessingResult.Continue;
+        }
+
+        // Asks Revit to commit again now that errors have been resolved.
         return FailureProcessingResult.ProceedWithCommit;
     }
+
+    /// <summary>
+    /// Resolves an error with its current resolution. Returns false and leaves the error in place
+    /// when that resolution is missing, not permitted or already attempted.
+    /// </summary>
+    private static bool TryResolveError(FailuresAccessor failuresAccessor, FailureMessageAccessor failure)
+    {
+        if (!failure.HasResolutions())
+        {
+            return false;
+        }
+
+        FailureResolutionType currentResolutionType = failure.GetCurrentResolutionType();
+        if (!failuresAccessor.IsFailureResolutionPermitted(failure, currentResolutionType))
+        {
+            return false;
+        }
+
+        // An error that came back after this resolution would only come back again.
+        if (failuresAccessor.GetAttemptedResolutionTypes(failure).Contains(currentResolutionType))
+        {
+            return false;
+        }
+
+        failuresAccessor.ResolveFailure(failure);
+        return true;
+    }
 }
